The fight preparation panel has three identical hero slots, but each is reachable only through its own set of separately named fields. Code that has a slot number, or an object the player just clicked, must spell out three cases to reach the right widgets, and the binding code repeats the same paths three times, so a layout change can easily miss a slot. Panel subclasses should be able to reach a slot's widgets by number and ask which slot a given object belongs to. All existing fields must keep the values they have today.

The three hero slots on this panel are one layout repeated three times. Each has an arrow sprite under HerosTop, a listener on the slot object, a PackageRender called HeroInfo, an ElementInfo subtree with the new marker and host name, and a Tips label beside HeroInfo. The present code expresses that repetition by writing everything out: eight lookups per slot, twenty-four in all, each with a literal path that differs only in one digit.

The cost shows up in two ways. Inside Initialite, a change such as moving HostName to another parent means correcting the same path in three slots, and a missed one simply leaves hostName1 or hostName2 null. Outside it, the names do not lend themselves to a loop. Slot 0 uses heroInfo, slot 1 uses heroInfo1, and the arrows and listeners count from 0 while the rest start with no suffix at all, so anything that fills the slots from a list needs a branch per slot.

FightPrepareUI derives from this class and overrides the parameterless Initialite, calling the base version. It probably uses many of these public fields directly, so I treat every one of them as fixed: same name, same type, same value once binding is done. The numbered view has to sit alongside them, not replace them.

My approach is to resolve a slot once, by number, into a small HeroSlot value, keep the three values in an array called heroSlots, and then assign the existing fields from that array. The paths are then written in one place, FindHeroSlot, and the named fields become aliases for what it found. The alternative of leaving all the lookups alone and copying the fields into an array afterwards gives numbered access too, but it keeps the triplicated paths, which is half of the problem.

Another tempting route is to turn the named fields into properties that read from the array. I reject that because a public field and a property are not interchangeable for everything that may use them: a field can be passed by ref and can be serialized by Unity as part of the component. Plain assignments are longer, but they carry no such risk.

The ElementInfo subtree deserves separate attention. PanelHeroList.Get already reads exactly the same four widgets from a list cell: ElementInfo itself, NewInfo/NewTag, NewInfo/NewTip and HostInfo/HostName beneath it. If I wrote those paths again in FindHeroSlot I would still have two copies, so I pull the four lookups into a FindCell method on PanelHeroList, which takes the path of ElementInfo and the transform to search under. Get passes "ElementInfo" and the cell's transform, while a slot passes its longer path and the panel's transform.

I do not send the slots through Get itself. Get is keyed by GameObject and stores what it finds in a static dictionary, and the comment there says entries are never removed. A panel's slots are resolved once during its own binding, so caching them for reuse gains nothing and would only leave more entries behind. FindCell does no caching, and Get still stores the result as it does now, so its example of six reused cells costing twenty-four lookups remains right.

There is a subtle point in how the slot's inner widgets are searched. It would be shorter to take the PackageRender and look beneath its transform, but today elementInfo is found by a full path from the panel root, independently of whether HeroInfo carries a PackageRender. Keeping the full path preserves that: if the render component is missing, heroInfo is null and elementInfo is still looked up as before, with no dereference of a null render in between.

Taking slot 1 as an example, the present lines look up "LeftArea/Heros/Hero1/HeroInfo/ElementInfo/NewInfo/NewTag" and put the sprite in newTag1. With the new lines, FindHeroSlot(1, trans) builds "LeftArea/Heros/Hero1", extends it with "/HeroInfo/ElementInfo", and FindCell appends "/NewInfo/NewTag". That is the same string searched from the same transform, so newTag1 receives the same sprite, and heroSlots[1].Element.NewTag refers to it as well. For slot 0 the arrow path comes out as "LeftArea/HerosTop/ArrowTips0", which is again the literal used today.

Reaching widgets by number handles one direction; a click handler needs the other. IndexOfHeroSlot takes a GameObject and compares it with the object each slot's listener sits on. Given the Hero2 object it returns 2, and given an object that is not a slot, it returns -1. The present lines offer no such answer, so a caller has to compare against hero0, hero1 and hero2 in turn.

A slot whose listener was not found is skipped by that search instead of being dereferenced, since a lookup that misses yields null here. The match is on the slot object only, so passing a child such as the Tips label gives -1. I keep it that strict because the listener belongs to the slot object, and I want the answer to be about that object and not about anything nested inside it.

HeroSlot is a struct, in keeping with the Cell type next door, and that has a useful consequence. The array is created with the component, so before binding its three elements are empty values and not nulls, and IndexOfHeroSlot returns -1 at that stage instead of throwing. The price is that a HeroSlot copied into a local is a copy: its widget references are shared, but assigning a different widget to the copy does not alter the array. Likewise, replacing hero0 later does not update heroSlots[0], which I state in the comment on the array.

Timing also matters. I fill the array where the arrow sprites are bound, near the start of Initialite, because the arrows are the first fields that need it. The later slot assignments then only read from it. The array member and the search are protected, since they are meant for subclasses; HeroSlot is protected too, as it exposes the Cell type of the protected PanelHeroList. The slots still receive no click handler from this code, and the comment saying so stays with the listener assignments.

A test should bind the panel against a hierarchy with all three slots and check that each named field is the same reference as its counterpart in heroSlots, for all eight widgets of each slot, since a crossed index in the assignments is the likeliest mistake. It should then ask for the index of each slot object, of an unrelated object and of a slot with its listener left out. A last check on PanelHeroList.Get, calling it twice for one cell, pins down that the shared lookup fills all four members and that the second call returns the same references.

@@ -5,7 +5,8 @@
  * holds counters, two tabs and a looping hero list, and the bottom area holds the adventure, store
  * and sweep controls. Eight buttons share ButtonClickHandler, and the hero list feeds
  * OnContentUpdate and OnContentSelected. The nested PanelHeroList caches each list cell's child
- * widgets by its GameObject so that reused cells are resolved only once.
+ * widgets by its GameObject so that reused cells are resolved only once. The hero slots are also
+ * kept by number in heroSlots, and the named slot fields are assigned from that array.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,6 +95,16 @@
     public UIEventListener btnSweepTenListener;
     public UISprite sweepIcon;
     public UILabel sweepTool;
+
+    /// <summary>
+    /// Number of hero slots in the prefab. They are numbered from 0.
+    /// </summary>
+    protected const int HeroSlotCount = 3;
+    /// <summary>
+    /// The hero slots by number, filled by Initialite. The named fields (hero0, heroInfo1 and so
+    /// on) refer to the same widgets, but assigning a named field later does not update this array.
+    /// </summary>
+    protected readonly HeroSlot[] heroSlots = new HeroSlot[HeroSlotCount];
     #endregion 属性
 
     #region 初始化
@@ -111,9 +122,15 @@
         // HerosTop is fetched as a UIPanel, and the three arrow sprites sit under it, one per hero
         // slot index.
         this.herosTop = ObjectUtil.Find<UIPanel>("LeftArea/HerosTop", trans);
-        this.arrowTips0 = ObjectUtil.Find<UISprite>("LeftArea/HerosTop/ArrowTips0", trans);
-        this.arrowTips1 = ObjectUtil.Find<UISprite>("LeftArea/HerosTop/ArrowTips1", trans);
-        this.arrowTips2 = ObjectUtil.Find<UISprite>("LeftArea/HerosTop/ArrowTips2", trans);
+        // All slots are resolved here, arrows included. The named slot fields further down only
+        // read from this array.
+        for (int i = 0; i < HeroSlotCount; i++)
+        {
+            this.heroSlots[i] = FindHeroSlot(i, trans);
+        }
+        this.arrowTips0 = this.heroSlots[0].ArrowTips;
+        this.arrowTips1 = this.heroSlots[1].ArrowTips;
+        this.arrowTips2 = this.heroSlots[2].ArrowTips;
         // The featured item is an ItemRender. The fields after it reach into that item's own
         // hierarchy for its frame, collection marker, count, strengthen level and star count, so
         // they depend on that item's child layout as well as this prefab's.
@@ -128,35 +145,34 @@
         this.musouName = ObjectUtil.Find<UILabel>("LeftArea/Musou/MusouInfo/MusouName", trans);
         this.musouStar = ObjectUtil.Find<AwardStar>("LeftArea/Musou/MusouInfo/MusouStar", trans);
         this.heros = ObjectUtil.Find<UIGroup>("LeftArea/Heros", trans);
-        // Each hero slot is fetched directly as a UIEventListener rather than through
-        // UIEventListener.Get. Nothing in this method assigns it a click handler, so its listener
-        // only works if the prefab already carries one on that object.
-        this.hero0 = ObjectUtil.Find<UIEventListener>("LeftArea/Heros/Hero0", trans);
-        // Slot 0's fields have no suffix, while slots 1 and 2 use suffixes 1 and 2. All three
-        // follow the same Hero{n}/HeroInfo/ElementInfo path shape, and that shape matches what
-        // PanelHeroList.Get reads from a list cell.
-        this.heroInfo = ObjectUtil.Find<PackageRender>("LeftArea/Heros/Hero0/HeroInfo", trans);
-        this.elementInfo = ObjectUtil.Find<UnityEngine.Transform>("LeftArea/Heros/Hero0/HeroInfo/ElementInfo", trans);
-        this.newTag = ObjectUtil.Find<UISprite>("LeftArea/Heros/Hero0/HeroInfo/ElementInfo/NewInfo/NewTag", trans);
-        this.newTip = ObjectUtil.Find<UILabel>("LeftArea/Heros/Hero0/HeroInfo/ElementInfo/NewInfo/NewTip", trans);
-        this.hostName = ObjectUtil.Find<UILabel>("LeftArea/Heros/Hero0/HeroInfo/ElementInfo/HostInfo/HostName", trans);
-        // Tips sits beside HeroInfo, not inside it, so it stays separate from the PackageRender's
-        // own widgets.
-        this.tips = ObjectUtil.Find<UILabel>("LeftArea/Heros/Hero0/Tips", trans);
-        this.hero1 = ObjectUtil.Find<UIEventListener>("LeftArea/Heros/Hero1", trans);
-        this.heroInfo1 = ObjectUtil.Find<PackageRender>("LeftArea/Heros/Hero1/HeroInfo", trans);
-        this.elementInfo1 = ObjectUtil.Find<UnityEngine.Transform>("LeftArea/Heros/Hero1/HeroInfo/ElementInfo", trans);
-        this.newTag1 = ObjectUtil.Find<UISprite>("LeftArea/Heros/Hero1/HeroInfo/ElementInfo/NewInfo/NewTag", trans);
-        this.newTip1 = ObjectUtil.Find<UILabel>("LeftArea/Heros/Hero1/HeroInfo/ElementInfo/NewInfo/NewTip", trans);
-        this.hostName1 = ObjectUtil.Find<UILabel>("LeftArea/Heros/Hero1/HeroInfo/ElementInfo/HostInfo/HostName", trans);
-        this.tips1 = ObjectUtil.Find<UILabel>("LeftArea/Heros/Hero1/Tips", trans);
-        this.hero2 = ObjectUtil.Find<UIEventListener>("LeftArea/Heros/Hero2", trans);
-        this.heroInfo2 = ObjectUtil.Find<PackageRender>("LeftArea/Heros/Hero2/HeroInfo", trans);
-        this.elementInfo2 = ObjectUtil.Find<UnityEngine.Transform>("LeftArea/Heros/Hero2/HeroInfo/ElementInfo", trans);
-        this.newTag2 = ObjectUtil.Find<UISprite>("LeftArea/Heros/Hero2/HeroInfo/ElementInfo/NewInfo/NewTag", trans);
-        this.newTip2 = ObjectUtil.Find<UILabel>("LeftArea/Heros/Hero2/HeroInfo/ElementInfo/NewInfo/NewTip", trans);
-        this.hostName2 = ObjectUtil.Find<UILabel>("LeftArea/Heros/Hero2/HeroInfo/ElementInfo/HostInfo/HostName", trans);
-        this.tips2 = ObjectUtil.Find<UILabel>("LeftArea/Heros/Hero2/Tips", trans);
+        // Nothing in this method assigns the slot listeners a click handler, and they are not
+        // created through UIEventListener.Get, so a slot only has one if the prefab already
+        // carries it on that object.
+        // Slot 0's fields have no suffix (except hero0), while slots 1 and 2 use suffixes 1 and 2.
+        HeroSlot slot0 = this.heroSlots[0];
+        this.hero0 = slot0.Listener;
+        this.heroInfo = slot0.HeroInfo;
+        this.elementInfo = slot0.Element.ElementInfo;
+        this.newTag = slot0.Element.NewTag;
+        this.newTip = slot0.Element.NewTip;
+        this.hostName = slot0.Element.HostName;
+        this.tips = slot0.Tips;
+        HeroSlot slot1 = this.heroSlots[1];
+        this.hero1 = slot1.Listener;
+        this.heroInfo1 = slot1.HeroInfo;
+        this.elementInfo1 = slot1.Element.ElementInfo;
+        this.newTag1 = slot1.Element.NewTag;
+        this.newTip1 = slot1.Element.NewTip;
+        this.hostName1 = slot1.Element.HostName;
+        this.tips1 = slot1.Tips;
+        HeroSlot slot2 = this.heroSlots[2];
+        this.hero2 = slot2.Listener;
+        this.heroInfo2 = slot2.HeroInfo;
+        this.elementInfo2 = slot2.Element.ElementInfo;
+        this.newTag2 = slot2.Element.NewTag;
+        this.newTip2 = slot2.Element.NewTip;
+        this.hostName2 = slot2.Element.HostName;
+        this.tips2 = slot2.Tips;
         // The team effect button is wired like every other button: it is bound only when found,
         // and its onClick is replaced with ButtonClickHandler.
         this.btnTeamEffect = ObjectUtil.Find<UIZoomButton>("LeftArea/Heros/BtnTeamEffect", trans);
@@ -270,8 +286,47 @@
     }
     #endregion 初始化
 
-    /// <summary>
-    /// This class has the same shape as BaseExpPool.PanelHeroList but is a separate nested type.
+    #region 武将槽位
+    /// <summary>
+    /// Returns the number of the hero slot whose listener sits on the given object, or -1 if the
+    /// object is not a slot. Children of a slot do not count as the slot itself.
+    /// </summary>
+    protected int IndexOfHeroSlot(GameObject target)
+    {
+        for (int i = 0; i < HeroSlotCount; i++)
+        {
+            UIEventListener listener = this.heroSlots[i].Listener;
+            if (listener != null && listener.gameObject == target)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Resolves every widget of one slot under the panel's transform. A lookup that misses leaves
+    /// only its own field null.
+    /// </summary>
+    private static HeroSlot FindHeroSlot(int index, UnityEngine.Transform trans)
+    {
+        string heroPath = "LeftArea/Heros/Hero" + index;
+        HeroSlot slot = new HeroSlot();
+        slot.ArrowTips = ObjectUtil.Find<UISprite>("LeftArea/HerosTop/ArrowTips" + index, trans);
+        slot.Listener = ObjectUtil.Find<UIEventListener>(heroPath, trans);
+        slot.HeroInfo = ObjectUtil.Find<PackageRender>(heroPath + "/HeroInfo", trans);
+        // The element widgets have the same layout as in a list cell, so the lookup is shared.
+        slot.Element = PanelHeroList.FindCell(heroPath + "/HeroInfo/ElementInfo", trans);
+        // Tips sits beside HeroInfo, not inside it, so it stays separate from the PackageRender's
+        // own widgets.
+        slot.Tips = ObjectUtil.Find<UILabel>(heroPath + "/Tips", trans);
+        return slot;
+    }
+    #endregion 武将槽位
+
+    /// <summary>
+    /// This class resembles BaseExpPool.PanelHeroList but is a separate nested type, and its
+    /// FindCell also serves the hero slots.
     /// Its static dictionary is shared by all instances of this outer class and not with
     /// BaseExpPool.
     /// </summary>
@@ -286,6 +341,20 @@
 
         #region 函数
         /// <summary>
+        /// Looks up the element widgets under trans, where elementPath is the path of the
+        /// ElementInfo object. Nothing is cached here.
+        /// </summary>
+        public static Cell FindCell(string elementPath, UnityEngine.Transform trans)
+        {
+            Cell found = new Cell();
+            found.ElementInfo = ObjectUtil.Find<UnityEngine.Transform>(elementPath, trans);
+            found.NewTag = ObjectUtil.Find<UISprite>(elementPath + "/NewInfo/NewTag", trans);
+            found.NewTip = ObjectUtil.Find<UILabel>(elementPath + "/NewInfo/NewTip", trans);
+            found.HostName = ObjectUtil.Find<UILabel>(elementPath + "/HostInfo/HostName", trans);
+            return found;
+        }
+
+        /// <summary>
         /// On a cache hit, this returns the stored Cell without touching the hierarchy. A null
         /// argument throws from ContainsKey.
         /// </summary>
@@ -296,14 +365,9 @@
                 return CellDict[cell];
             }
 
-            // On a miss, it runs four lookups relative to the cell. Any child that is not found
-            // leaves that Cell field null, and the null is cached along with the rest.
-            UnityEngine.Transform trans = cell.transform;
-            Cell formCell = new Cell();
-            formCell.ElementInfo = ObjectUtil.Find<UnityEngine.Transform>("ElementInfo", trans);
-            formCell.NewTag = ObjectUtil.Find<UISprite>("ElementInfo/NewInfo/NewTag", trans);
-            formCell.NewTip = ObjectUtil.Find<UILabel>("ElementInfo/NewInfo/NewTip", trans);
-            formCell.HostName = ObjectUtil.Find<UILabel>("ElementInfo/HostInfo/HostName", trans);
+            // On a miss, FindCell runs four lookups relative to the cell. Any child that is not
+            // found leaves that Cell field null, and the null is cached along with the rest.
+            Cell formCell = FindCell("ElementInfo", cell.transform);
             // Storing the entry before returning means every later Get for this GameObject skips
             // the lookups. For example, a list that reuses six cells performs 24 lookups in total,
             // however far it scrolls.
@@ -328,4 +392,19 @@
         }
         #endregion 类型
     }
+
+    /// <summary>
+    /// The widgets of one numbered hero slot. Like PanelHeroList.Cell it is a struct, so a copy
+    /// shares the widgets, but changing a copy's field does not change heroSlots.
+    /// </summary>
+    protected struct HeroSlot
+    {
+        #region 属性
+        public UISprite ArrowTips;
+        public UIEventListener Listener;
+        public PackageRender HeroInfo;
+        public PanelHeroList.Cell Element;
+        public UILabel Tips;
+        #endregion 属性
+    }
 }
